Every round in these hint tests waits longer than it needs to. The readiness and surface checks are polled only every half second, so each wait can overshoot by up to 0.5 s. Since every round pays this twice, the rounds should notice these states sooner.

Round is the shared path for three of the tests, and one test runs it twice. It spins on two loops, `while (!gameplay.ReadyToPlay)` and `while (!gameplay.AtSurface)`, and each iteration calls `Play.Do("wait 0.5")`. The condition is checked only between those half-second waits. If the game turns ready, or the fish surfaces, just after a check, the loop still sits out the rest of the 0.5 s before it sees the change. Only after that does the fixed `wait 1.2` for the hint begin. So each round can waste close to a second that has nothing to do with what is under test.

The plain fix is to poll in shorter steps. I would rather not write the step size into both loops, because they would drift apart the next time someone tunes one of them. A small `WaitUntil` helper takes a `Func<bool>` and waits in 0.1 s steps until the condition holds. Both loops then collapse into one call each. `Func` needs `using System;` at the top of the file. I am leaving the `wait 1.2` after the surface alone. Before a round in the last test the bubble already shows a text, the friend hint, so polling `Play.Shown("Text")` for a change would be fragile. The fixed settle time is what guarantees the hint is up.

For example, say the fish surfaces 0.05 s after a check. Today the loop notices it 0.45 s later. With 0.1 s steps it notices at most 0.05 s later, which saves 0.4 s. The readiness wait saves the same. Across the four rounds in the file, that adds up to a few seconds per run. A 0.1 s step still makes few `Play.Do` calls, so the extra per-call overhead stays small.

Nothing that the tests assert changes. Round still waits for the same two states in the same order, then the same tap and settle time, so every hint is read at the same point after surfacing. If a condition never comes true, the helper loops forever, exactly as the present loops do.

@@ -4,6 +4,7 @@
  * starts a dive and adds the given number of taps. It then waits for the surface and a further 1.2
  * s so the hint is up before it is read.
  */
+using System;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -16,13 +17,21 @@
     /// </summary>
     static void Round(Gameplay gameplay, int taps)
     {
-        while (!gameplay.ReadyToPlay)
-            Play.Do("wait 0.5");
+        WaitUntil(() => gameplay.ReadyToPlay);
         Play.Do("tap 540 1500");
         Play.Taps(taps);
-        while (!gameplay.AtSurface)
-            Play.Do("wait 0.5");
+        WaitUntil(() => gameplay.AtSurface);
         Play.Do("wait 1.2");
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.1 s until the condition holds, so a round notices the game being
+    /// ready or the fish surfacing at most one short step late.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition)
+    {
+        while (!condition())
+            Play.Do("wait 0.1");
     }
 
     [Fact]
